Looking up a raster cell by LAEA coordinates gives nothing when the point lies exactly on a cell border or slightly outside the raster, for example at the coast or the national border. Callers should be able to say how far away a cell may be and then get the closest one within that distance. The existing lookup without a distance must keep its results.

GetKOSTRALocationFromLAEACoord walks over Rasterzellen.Values and returns the Location of the first cell for which raster.Contains(point) is true, otherwise null. Contains in NetTopologySuite needs the point in the interior of the polygon, so a point on the ring is rejected. On a border shared by two cells both of them reject it, and the caller gets null although the point lies in the middle of the raster. A point a few metres beyond the outermost cell also gets null, and the caller cannot tell it from a point hundreds of kilometres away. The comment above the loop is also misleading: it says that a point on a shared border goes to whichever cell is found first, then that a boundary point is not contained. Only the second half is true.

Swapping Contains for Covers would settle the border case, but it would change what the present lookup returns, and it would do nothing for points just outside. Someone may rely on null meaning "not strictly inside a cell", so I prefer an overload with a third argument, maxDistance, in the unit of the coordinates, which is metres. It asks the existing lookup first, so any point that finds a cell today finds the same one. Only on a miss does it measure raster.Distance(point) for every cell and keep the smallest value that does not exceed maxDistance.

Take a cell with corners from (4000000, 3000000) to (4015000, 3015000) and no neighbour to the east. The point (4015000, 3007000) lies on its east side: today the result is null, and with a maxDistance of 0 the distance is 0 and the cell's location comes back. The point (4015300, 3007000) is 300 away: null today, still null with a limit of 100, and the cell with a limit of 500. Without the third argument both points keep giving null.

On a shared border or corner several cells have the same distance. The comparison with nearestDistance is strict, so the first one in enumeration order stays, and the documentation should say so instead of promising a geometric rule. On a slanted edge rounding can leave a tiny distance above 0, so a small positive limit is safer than 0 there. A negative or NaN limit passes no comparison, so such a call behaves like the lookup without a distance, and I see no need for an exception. A miss costs a second pass over all cells, which seems acceptable since only callers who ask for a distance pay for it.

Tests should pin down an interior point giving the same location through both overloads, a point on a border giving null without a distance and a cell with one, and a point outside the raster just within and just beyond the limit. A point outside with two cells in reach should give the closer one. The comment in the existing lookup has to be put right as well, so that it explains why border points miss.

@@ -65,14 +65,44 @@
         {
             Point point = new Point(laeaRechtswert, laeaHochwert);
 
-            // This is a linear scan over all cells. A point on a shared border goes to whichever
-            // cell is found first, and a point on a cell's boundary is not contained.
+            // This is a linear scan over all cells. A point on a cell's boundary is not contained,
+            // so a point on a shared border matches none of the adjoining cells. The overload with
+            // a maximum distance also finds those points.
             foreach (var raster in Rasterzellen.Values)
             {
                 if (raster.Contains(point))
                     return raster.Location;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns KOSTRA location according to given lambert azimutal equal area point coordinates.
+        /// If no cell contains the point, the nearest cell within the given distance is used.
+        /// </summary>
+        /// <param name="laeaRechtswert">Easting of the point.</param>
+        /// <param name="laeaHochwert">Northing of the point.</param>
+        /// <param name="maxDistance">Largest accepted distance in metres between the point and a cell. 0 accepts points on a cell border.</param>
+        /// <returns>Null if no cell lies within the distance. If several cells are equally near, the first one found.</returns>
+        public RasterIndexLocation GetKOSTRALocationFromLAEACoord(double laeaRechtswert, double laeaHochwert, double maxDistance)
+        {
+            RasterIndexLocation nearest = GetKOSTRALocationFromLAEACoord(laeaRechtswert, laeaHochwert);
+            if (nearest != null)
+                return nearest;
+
+            Point point = new Point(laeaRechtswert, laeaHochwert);
+            double nearestDistance = double.PositiveInfinity;
+
+            foreach (var raster in Rasterzellen.Values)
+            {
+                double distance = raster.Distance(point);
+                if (distance <= maxDistance && distance < nearestDistance)
+                {
+                    nearest = raster.Location;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
